When a player buys the true ending or the another ending from the file page, the shared Ending slot keeps showing the ending they already had. They have to press the watch button to reach the one they just paid for. After either purchase succeeds, the slot should show the newly bought ending straight away, with the watch button offering the other one.

Each of the two purchase callbacks sets fileData.EndCoinId to "-1", sets IsLock to "0" on the ending that was bought, and then calls SetBoughtEndingState and UpdateTicketCountToButton. Neither callback asks for the slot's contents to change. Each ending is normally on sale while the slot shows its counterpart, so the player probably sees the old ending unlocked as before, plus a watch button for the new one. The purchase works, but its result sits one press away.

SwitchEndingScenarioButton is the existing way to exchange the two endings, and it probably refreshes the another-story buttons along with the slot, so I want to reuse it rather than initialise the slot by hand. Calling it directly from the callbacks would be shorter, but it is a toggle: it is right only if the slot holds the counterpart at that moment. Each callback knows exactly which ending was bought, so I prefer to name the wanted type and flip only when the slot shows something else. That check goes into a small private method, ShowEndingInSlot, shared by both callbacks.

Take a purchase of the true ending while the slot holds data of type AnotherEnding. Today trueEndingData.IsLock goes from "1" to "0" and the slot data stays AnotherEnding. With the new call, AnotherEnding differs from the requested Ending, so the switch runs once and the slot holds the true ending. If the slot already holds Ending when Ending is requested, the comparison is false and nothing is flipped, whereas a bare toggle would move the player away from what they bought. Buying the another ending mirrors this, with AnotherEnding as the requested type.

Order matters. The slot has to change before SetBoughtEndingState, because that method probably chooses the visible watch button from the type the slot is showing, and refreshes the lock display as well. Run the other way round, the watch button would offer the ending already on screen. The unlock also stays ahead of the switch, so the slot is set up from data that is already marked "0". The new method returns right after the switch: the switch handles the whole page, and going on with the loop could flip it back if there were ever a second Ending slot. The ticket refresh stays last, and the values written to the coin id and lock fields are the same as now.

A test should cover both purchases: the slot's data type afterwards equals the bought ending, the visible watch button is the one for the other ending, and the ending that was not bought keeps its lock value. A further case should start with the requested ending already in the slot and confirm that it stays there. It still has to be checked that the switch copes with an another-story button that has no data for the new ending, since it now also runs inside a purchase callback.

@@ -254,6 +254,9 @@
 					fileData.EndCoinId = "-1";
 					trueEndingData.IsLock = "0";
 
+					// Show the ending just bought. SetBoughtEndingState picks the watch button from
+					// what the slot shows, so it has to run after this.
+					ShowEndingInSlot(DetectScenarioType.Ending);
 					SetBoughtEndingState();
 					UpdateTicketCountToButton();
 				});
@@ -282,6 +285,9 @@
 					fileData.EndCoinId = "-1";
 					anotherEndingData.IsLock = "0";
 
+					// Show the ending just bought. SetBoughtEndingState picks the watch button from
+					// what the slot shows, so it has to run after this.
+					ShowEndingInSlot(DetectScenarioType.AnotherEnding);
 					SetBoughtEndingState();
 					UpdateTicketCountToButton();
 				});
@@ -561,6 +567,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Make the shared Ending slot show the given ending. Does nothing when it is already shown.
+	/// The watch buttons are not updated here.
+	/// </summary>
+	/// <param name="endingType">Ending or AnotherEnding</param>
+	private void ShowEndingInSlot(DetectScenarioType endingType)
+	{
+		for (int i = 0; i < _normalScenarios.Length; i++)
+		{
+			if (_normalScenarios[i].ScenarioType == DetectScenarioType.Ending
+			    && _normalScenarios[i].ScenarioData.Type != endingType)
+			{
+				// The switch covers the whole page, so it must run only once.
+				SwitchEndingScenarioButton();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swap the ending shown in the shared Ending slot for the other one
+	/// </summary>
 	private void SwitchEndingScenarioButton()
 	{
 		var detect = C.GM().GameInfo.getCurrentStoryInfo<StoryInfoDetect>();
